GetCookies loses cookies that the server really sent. When an answer from /login sets a cookie with Path=/app, the caller gets nothing for it, because only cookies whose path covers the address of the answer come back. Sign-in flows that set a cookie for another part of the site cannot be followed this way. Return every valid, unexpired cookie the answer sets, whatever path it names, also when one Set-Cookie value carries several. A malformed one should cost only itself. Cookies returned today should still come first, and the domain, expiry and Secure rules should stay.

GetCookies feeds every Set-Cookie value into a fresh CookieContainer under ResponseUri and then asks the same container for the cookies of ResponseUri. The second step is the trouble. A container answers the question "which cookies would I send to this address", whereas the caller of an HTTP answer wants to know which cookies this answer set. The two agree only when each cookie's path covers the address that answered. The present comment even says that only matching domain and path come back, so the loss is built in.

Take an answer from /login with the value "sid=abc; Path=/app". Under the present lines the container is asked for /login, /app does not cover it, and the result is an empty collection that is then kept in _cookiesFromAnswer. Nothing is traced on that route, so the caller sees an answer that seems to set no cookie. A login page that hands out a cookie for the application path is an ordinary pattern, which makes this worth fixing properly.

There is a second layer to it. As far as I know, older runtimes also check the path when the cookie is set and throw a CookieException if it does not cover the given address, while newer ones accept it and merely filter on the way out. On the older ones the same cookie would probably land in the catch block and be traced as an error. I don't know which runtimes this code has to support, so the solution should not depend on either behaviour.

The obvious small step would be to ask the container for all its cookies. The method for that exists only on recent versions of the platform, and it would not help where the cookie is already refused at SetCookies. Another option is to write the whole cookie parser by hand and fill Cookie objects directly. That would put domain checks, expiry dates and size limits into this class, and I'd rather leave those to the container, which handles them today.

So I keep the container and change the address it is given. For each cookie I read its Path attribute and, if the path does not cover ResponseUri, build an address with the same scheme, host and port but with the cookie's own path. The cookie is set under that address and later read back under it. Since the path then equals the address path, it passes a check at setting time as well as the filter at reading time. For "sid=abc; Path=/app" the address ends in /app and the result holds one cookie, sid, with path /app.

When a cookie has no Path attribute, ResponseUri itself must be used, because the container derives the default path from the address it receives. The same goes for a path that does not begin with a slash, which I leave to the container as now. If the path does cover ResponseUri, I also pass ResponseUri unchanged. Only cookies that fall outside the address take the new route, which keeps the risk for everything that works today small.

The covering test has to respect segment boundaries. /app covers /app and /app/start, but not /application, even though that string begins with the same characters. A plain prefix test would treat such a cookie as covered, hand ResponseUri to the container, and a runtime that honours the boundary would drop it again. A path ending in a slash, such as / or /app/, covers whatever begins with it.

One Set-Cookie value can also carry several cookies separated by commas, and the container splits such values itself. If I picked one address for the whole value, "theme=dark; Path=/, sid=abc; Path=/app" would be judged by its first path alone, and one cookie could be rescued at the expense of another. The value therefore has to be cut into single cookies first. With that example the new lines produce "theme=dark; Path=/" and "sid=abc; Path=/app", each with its own address, and from /login both come back, whereas at most theme would come back today.

Commas also stand inside Expires dates, so cutting at each one would be wrong. I treat a comma as a boundary only if the next delimiter after it is an equals sign. In "Expires=Wed, 09 Jun 2032 10:00:00 GMT; Path=/" the next delimiter is the semicolon, so the date stays whole. Commas and semicolons between double quotes are skipped. If a quote is never closed, nothing after it is cut or read as a path, which falls back to handing the text to the container under ResponseUri.

A welcome consequence is that the catch block now guards one cookie rather than one header value. If one of two combined cookies is malformed, the other still gets its own SetCookies call. The trace text can stay as it is, because it already speaks of a cookie answered on the response; it may now appear once per bad cookie instead of once per value.

For reading back, I collect the addresses used, with ResponseUri always first, and add the container's result for each to the collection. One address can return cookies that another has already returned, a cookie for / being the usual case, but CookieCollection replaces an entry with the same name, domain and path instead of adding a second. Putting ResponseUri first means the cookies callers receive today lead the collection in the same order, and a lookup by name still finds the one covering the address of the answer before one from another path.

All cookies of an answer still share a single container, and I keep it that way on purpose. If an answer sets a cookie and then expires the same one in a later header, the container removes it, and separate containers would bring it back. Domain checks stay with the container too, since only the path of the address changes and the host does not. A Secure cookie on a plain http answer is still filtered out, because the scheme stays the same.

The signature of GetCookies and the constructor stay as they are, so the request class, which builds the answer from the message and the deadline scope, needs no change. What does change is that a caller can now see more cookies. Code that stores them in a container of its own gains the missing ones with their correct paths. Code that copies each returned cookie into a request regardless of its path would now send more than before; that is probably rare, but the callers should be checked for it.

Tests should pin down an answer from /login with Path=/app returning that cookie with its path intact, and /application with Path=/app doing the same. They should cover a combined value with two paths, an Expires date containing a comma, a quoted value containing a semicolon, and a cookie without Path keeping the default path it gets now. A foreign domain beside a good cookie should yield the good one alone. Finally, a cookie set and expired within one answer should stay absent, and a cookie for / should appear only once when several paths are read.

@@ -2,7 +2,8 @@
  * Wraps an HTTP answer whose headers have already arrived and exposes its status, headers, cookies
  * and body. The constructor copies all headers once into a case-insensitive dictionary, so later
  * lookups never touch the message again. Cookies are parsed only when first asked for and then
- * cached. The body is handed out as a stream that bounds every read by a per-read timeout and a
+ * cached; they include those set for other paths than the one that answered.
+ * The body is handed out as a stream that bounds every read by a per-read timeout and a
  * cancellation token. The answer owns the message and the receive-deadline scope it was given, and
  * releases both only in Dispose.
  */
@@ -26,6 +27,9 @@
     /// </remarks>
     internal sealed class DraritixHttpResponse : IDraritixHttpResponse, System.IDisposable, IDraritixHttpAnswerFacts
     {
+        // The characters that end a name or a value inside a Set-Cookie header.
+        private static readonly char[] _cookieDelimiters = { '=', ';', ',' };
+
         private readonly HttpResponseMessage _httpResponseMessage;
 
         // The receive deadline of the call.
@@ -48,8 +52,8 @@
         private readonly Dictionary<string, string> _headersOfAnswer;
 
         /// <summary>
-        /// Stays null until the first GetCookies call; after that it holds the parsed result,
-        /// possibly empty, for all later calls.
+        /// Stays null until the first GetCookies call; after that it holds the cookies of every
+        /// path the answer names, possibly none, for all later calls.
         /// </summary>
         private CookieCollection? _cookiesFromAnswer;
 
@@ -119,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cookies this answer sets, whatever path they are set for.
+        /// </summary>
+        /// <remarks>
+        /// Cookies that apply to <see cref="ResponseUri"/> come first, those for other paths
+        /// follow. Expired cookies, cookies of a foreign domain and Secure cookies on a plain
+        /// http answer are left out.
+        /// </remarks>
         public CookieCollection GetCookies(GlobalState owner, ExecutionOptions executionOptions)
         {
             if (_cookiesFromAnswer == null)
@@ -137,11 +149,21 @@
                 {
                     var cookieContainer = new CookieContainer();
 
-                    foreach (var headerValue in headerValues)
+                    // ResponseUri stands first, so the cookies that apply to it lead the result.
+                    var readBackUris = new List<Uri> { ResponseUri };
+
+                    foreach (var cookieText in headerValues.SelectMany(value => SplitSetCookieValue(value)))
                     {
+                        var cookieUri = GetUriForCookie(ResponseUri, cookieText);
+
                         try
                         {
-                            cookieContainer.SetCookies(ResponseUri, headerValue);
+                            cookieContainer.SetCookies(cookieUri, cookieText);
+
+                            if (!readBackUris.Contains(cookieUri))
+                            {
+                                readBackUris.Add(cookieUri);
+                            }
                         }
                         catch (System.Net.CookieException caughtCookieException)
                         {
@@ -151,14 +173,124 @@
                     }
 
                     // Reading back from the container returns only the cookies whose domain and
-                    // path match ResponseUri.
-                    cookies = cookieContainer.GetCookies(ResponseUri);
+                    // path match the URI asked for, so each URI a cookie was set with is asked.
+                    // The collection keeps a cookie once, however many of the URIs return it.
+                    foreach (var readBackUri in readBackUris)
+                    {
+                        cookies.Add(cookieContainer.GetCookies(readBackUri));
+                    }
                 }
 
                 _cookiesFromAnswer = cookies;
             }
 
             return _cookiesFromAnswer;
+        }
+
+        /// <summary>
+        /// Cuts one Set-Cookie value into the single cookies it carries.
+        /// </summary>
+        private static IEnumerable<string> SplitSetCookieValue(string headerValue)
+        {
+            var start = 0;
+            var comma = IndexOfUnquoted(headerValue, ',', 0);
+
+            while (comma >= 0)
+            {
+                // A comma starts a new cookie only when a name and an equals sign follow it; the
+                // comma inside an Expires date is followed by the rest of the date instead.
+                var next = headerValue.IndexOfAny(_cookieDelimiters, comma + 1);
+
+                if (next >= 0 && headerValue[next] == '=')
+                {
+                    yield return headerValue.Substring(start, comma - start).Trim();
+                    start = comma + 1;
+                }
+
+                comma = IndexOfUnquoted(headerValue, ',', comma + 1);
+            }
+
+            yield return headerValue.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// Gives the URI under which the container accepts the cookie and returns it again.
+        /// </summary>
+        private static Uri GetUriForCookie(Uri responseUri, string cookieText)
+        {
+            var path = GetPathAttribute(cookieText);
+
+            // Without a usable path the container derives the default path from the URI, so that
+            // has to be the URI of the answer itself.
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal) || IsCoveredByPath(responseUri.AbsolutePath, path))
+            {
+                return responseUri;
+            }
+
+            // Only the path changes; the host stays, so the domain is checked as before.
+            var builder = new UriBuilder(responseUri) { Path = path };
+
+            return Uri.TryCreate(builder.ToString(), UriKind.Absolute, out var cookieUri) ? cookieUri : responseUri;
+        }
+
+        /// <summary>
+        /// Gives the first Path attribute of a cookie, or null when it has none.
+        /// </summary>
+        private static string? GetPathAttribute(string cookieText)
+        {
+            // What stands before the first semicolon is the cookie's own name and value.
+            var semicolon = IndexOfUnquoted(cookieText, ';', 0);
+
+            while (semicolon >= 0)
+            {
+                var next = IndexOfUnquoted(cookieText, ';', semicolon + 1);
+                var end = next >= 0 ? next : cookieText.Length;
+                var attribute = cookieText.Substring(semicolon + 1, end - semicolon - 1);
+                var equalsSign = attribute.IndexOf('=');
+
+                if (equalsSign >= 0 && string.Equals(attribute.Substring(0, equalsSign).Trim(), "Path", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Substring(equalsSign + 1).Trim().Trim('"');
+                }
+
+                semicolon = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a cookie path covers a request path; "/app" covers "/app/start" but
+        /// not "/application".
+        /// </summary>
+        private static bool IsCoveredByPath(string requestPath, string cookiePath)
+        {
+            return requestPath.StartsWith(cookiePath, StringComparison.Ordinal)
+                && (requestPath.Length == cookiePath.Length
+                    || cookiePath.EndsWith("/", StringComparison.Ordinal)
+                    || requestPath[cookiePath.Length] == '/');
+        }
+
+        /// <summary>
+        /// Finds a character outside double quotes, or gives -1.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char sought, int startIndex)
+        {
+            var quoted = false;
+
+            for (var index = startIndex; index < text.Length; index++)
+            {
+                if (text[index] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[index] == sought)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public string? GetResponseHeader(string? name)
